The error bar anchor on a donut segment always sits exactly halfway between the inner and outer radius of the band. When the middle of the band already holds something else, such as a label, the error bar cannot be moved out of its way. Let whoever creates the attacher choose how deep in the band the anchor sits, as a fraction from 0 at the inner radius to 1 at the outer. Values outside that range, NaN included, should be refused with an ArgumentOutOfRangeException. Existing callers that say nothing must keep the midpoint, and symbol points must be unaffected.

The donut anchor is built from two things: an angle, taken from the start of the segment or from start plus sweep, and a radius. The angle responds to the data, but the radius is the fixed expression that adds the inner and outer radius and halves the sum. With an inner radius of 20 and an outer radius of 40 the anchor lands at 30, and nothing passed to the class can change that. The constructor takes only the point view and the range view, so there is no place to express a different wish.

The choice belongs to whoever builds the attacher, because it is about presentation and cannot be derived from the point itself. I therefore take it at construction and keep it in a readonly field beside the two views. ArcErrorBarOverlay creates the attacher with just the point view and itself, and that call has to go on working with the same result. Keeping the two-argument constructor and having it delegate with 0.5 does that, and leaves the signature in place for anything else that relies on it.

I express the position as a fraction, not as an absolute radius or an offset in drawing units. Donut bands can differ in thickness from one chart to the next, and a fixed distance that looks right in a thick band could fall outside a thin one. A fraction always lands inside the band or on one of its edges. A small set of named positions such as inner, middle and outer would also work, but it would need a new type and would still not allow, say, a quarter of the way in.

The formula needs some care, since the default must not drift. I weigh the inner radius by one minus the position and the outer radius by the position. At 0.5 both weights are exactly 0.5, and halving an ordinary double is exact, so halving each term and adding gives the same rounded value as adding and then halving. The other obvious form, inner plus the difference times the position, could differ in the last bit because the subtraction rounds first. For the 20 and 40 band, the present code gives 30 and the default still gives 30; a position of 0.25 gives 15 plus 10, which is 25, and 1 gives 40.

Values outside 0 to 1 would put the anchor in the hole or beyond the outer edge, which defeats the meaning of a band position. Clamping them would hide a caller's mistake, so I refuse them when the object is created, where the mistake is easiest to trace. The check is written as the negation of being inside the range, because NaN fails every comparison and would slip through a test for below 0 or above 1. Both ends are allowed. The exception type lives in the System namespace, so the file needs that import as well.

One legal combination deserves a thought: position 0 on a segment whose inner radius is 0. The anchor radius is then 0, so the anchor probably falls on the centre, where a direction measured around the axis says little. I leave that to the caller, because the value is a faithful answer to what was asked, and the default never reaches it unless both radii are zero.

Symbol points take their anchor from the rectangle centre, so the new value has no meaning there, and I say so in the comments instead of inventing a use for it. The choice of angle for a donut segment also stays as it is; only the distance from the centre changes. The comment that describes the radius as midway through the band would become false, so its worked example moves to the small method that now computes the radius and covers both ends and the middle.

A test should pin the compatible case first: with two arguments, a band of 20 to 40 asks the donut view for radius 30. Then 0, 0.25 and 1 should ask for 20, 25 and 40 at an unchanged angle. Construction with -0.1, 1.1 and NaN should throw, while exactly 0 and 1 should not. A symbol point built with two different positions should give the same anchor both times.

@@ -5,7 +5,9 @@
  * form around the horizontal axis, may move it to the join value, and sets the shapes.
  * AlternateErrorBarPointAttacher handles swapped plots and mirrors this flow. It differs in which
  * overlay kind turns the join into an angle, and in how the donut anchor is placed.
+ * The creator may choose how deep in a donut's band the anchor sits; symbols ignore that choice.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports;
 using GrapeCity.Enterprise.Data.Common;
@@ -35,10 +37,31 @@
     {
         private readonly ICartesianPointView pointView;
         private readonly IErrorBarRangePointView rangeView;
-        public ErrorBarPointAttacher(ICartesianPointView pointView, IErrorBarRangePointView rangeView)
-        {
+        // Fraction of the way from a donut band's inner radius (0) to its outer radius (1).
+        private readonly double donutBandPosition;
+
+        /// <summary>
+        /// Anchors donut segments midway through their band.
+        /// </summary>
+        public ErrorBarPointAttacher(ICartesianPointView pointView, IErrorBarRangePointView rangeView) : this(pointView, rangeView, 0.5)
+        {
+        }
+
+        /// <summary>
+        /// Anchors donut segments at the given fraction of their band, from 0 at the inner radius to
+        /// 1 at the outer radius. Any other value, NaN included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ErrorBarPointAttacher(ICartesianPointView pointView, IErrorBarRangePointView rangeView, double donutBandPosition)
+        {
+            // Negating the valid range refuses NaN as well, since NaN fails every comparison.
+            if (!(donutBandPosition >= 0 && donutBandPosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(donutBandPosition), donutBandPosition, "The donut band position must be between 0 and 1.");
+            }
+
             this.pointView = pointView;
             this.rangeView = rangeView;
+            this.donutBandPosition = donutBandPosition;
         }
 
         /// <summary>
@@ -196,7 +219,8 @@
 
         /// <summary>
         /// Symbol views use the centre of their rectangle. Anything else goes to GetDonutAnchor,
-        /// which returns null unless the view is a donut bar.
+        /// which returns null unless the view is a donut bar. Only the donut anchor depends on the
+        /// donut band position.
         /// </summary>
         private IPoint GetAnchorCenter()
         {
@@ -236,12 +260,22 @@
                     angle = donut._getStartAngle() + donut._getSweep();
                 }
 
-                // The radius is midway through the band. For example, inner 20 and outer 40 give
-                // 30, with no minimum applied.
-                return donut._getPointCoordOnDonutShape(angle, (donut._getInnerRadius() + donut._getRadius()) / 2);
+                return donut._getPointCoordOnDonutShape(angle, GetDonutAnchorRadius(donut));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Weighs the band's inner and outer radius by the donut band position. For example, with
+        /// inner 20 and outer 40, position 0 gives 20, 0.5 gives 30 and 1 gives 40, with no minimum
+        /// applied.
+        /// </summary>
+        private double GetDonutAnchorRadius(IDonutBarPointView donut)
+        {
+            double inner = donut._getInnerRadius();
+            double outer = donut._getRadius();
+            return inner * (1 - donutBandPosition) + outer * donutBandPosition;
         }
 
         /// <summary>
